The weighted picks in Utils only ever give one result. A reward screen or spawn wave that needs three different boxes by weight has to call GetItemByWeight repeatedly and throw away repeats, which never finishes when too few entries carry any weight. Callers should be able to write GetItemByWeight(list, count) and CalcWeightSection(weights, count) and get a list of that many different entries, in the order drawn, each draw weighted among what is left. Entries without weight never appear, so the list may be shorter than count. The existing one-result calls must behave as before.

The weighted helpers all answer the question "which one?". GetItemByWeight returns a single T, CalcWeightSection returns a single key, and GetValueByWeight returns a single int. Nothing answers "which three, all different, still respecting the weights?", although that is an ordinary need for reward boxes and drops. Reward code already passes a filtered list of box configs to GetItemByWeight and takes one BoxConfig back, so a screen offering several would have to build the rest itself.

The obvious workaround is to call the single pick in a loop and skip repeats. It is wasteful when one entry dominates, and it breaks down when fewer entries have weight than the caller wants. With weights 5 and 0 and two results wanted, the second entry can never come up: a roll from 0 to 4 always drops below zero at the first weight. The loop then spins forever. I want the helper to own that case, since each caller would otherwise have to discover it separately.

The semantics I settle on are successive draws without replacement. The first draw is exactly today's weighted pick. The drawn entry then loses its weight and the next draw goes over what remains, with a smaller total. The chances among the remaining entries keep their proportions, which is what someone configuring weights expects, and it is also the distribution a correct skip-the-repeats loop gives when it does finish.

To do this I need to know the position that was chosen, not just its value. GetValueByWeight has the right loop over a plain list of ints, but it returns the weight itself, and with weights 5 and 5 the answer 5 does not say which entry won. So I let that loop become a private method that returns an index, or -1 when nothing is chosen, and GetValueByWeight becomes a thin wrapper that turns the index back into the element and -1 back into 0. That avoids one more copy of the total-and-subtract logic.

The wrapper has to leave existing results alone, because the battle loading stage uses GetValueByWeight today. Take weights 5, 3, 2. The total is 10. If the roll is 6, the present loop goes to 1 after the first weight and to -2 after the second, and returns 3. The new loop makes the same roll with the same bounds, walks in the same order, stops at index 1, and the wrapper returns weights[1], which is again 3. An empty list or all zeros gives a total of 0, the value never falls below zero, and the answer stays 0.

The repeated draw sits on top of that. It copies the weights, picks an index, records it, and sets that weight to 0 in the copy. Zeroing is better than removing the element, because the positions keep matching the source list and no remapping is needed. It is safe because subtracting 0 from a value that is not negative cannot make it negative, so a spent entry cannot win again. Working on a copy also means the caller's own data is never touched.

Continuing the example with two results wanted: the first roll of 6 picks index 1. The copy is now 5, 0, 2 with a total of 7. A roll of 5 goes to 0, stays at 0, then reaches -2, so index 2 is drawn. The result holds the second and third entries in that order. Two separate single picks today would each roll against 10, and the second could land on the 3 again three times in ten.

The loop ends in one of two ways: it has enough results, or a pick returns -1 because no weight is left. Weights 5 and 0 with a count of 2 therefore give one entry, and a count of 0 or less gives an empty list. I prefer a short list to padding with default values, since a null box in a reward list is harder for a caller to handle than a smaller Count. "Different" here means different places in the list, so an item that was put in twice can come out twice.

The public side is two overloads with a count parameter, reusing the names callers already know. For items I collect each Weight into a list of ints; for the dictionary I take Keys and Values, whose orders correspond. The single-result calls keep their signatures, so existing one-argument calls still bind to them. I leave GetValueByWeight without a count form: its elements are bare weights, so there is little identity to keep distinct. A short comment on the single-item pick makes the contrast between the two forms clear.

Tests should pin properties more than particular rolls. With three positive weights and a count of 3, every entry appears exactly once; a count of 10 gives the same three; a zero-weight entry never shows up; the passed list and dictionary are unchanged afterwards. Over many draws the first result should follow the weights. With a fixed random seed, GetValueByWeight should return the same sequence as before.

@@ -79,6 +79,7 @@
         }
     }
 
+    // Picks one item by its Weight.
     public static T GetItemByWeight<T>(List<T> list) where T : IWeight
     {
         int total = 0;
@@ -98,6 +99,23 @@
         return default(T);
     }
 
+    // Up to count different items in the order drawn, each draw by weight among the items left.
+    // Items without weight are never drawn, so the result can be shorter than count.
+    public static List<T> GetItemByWeight<T>(List<T> list, int count) where T : IWeight
+    {
+        List<int> weights = new List<int>(list.Count);
+        foreach (T item in list)
+        {
+            weights.Add(item.Weight);
+        }
+        List<T> result = new List<T>();
+        foreach (int index in GetIndexesByWeight(weights, count))
+        {
+            result.Add(list[index]);
+        }
+        return result;
+    }
+
     // Picks a key; each value is that key's weight.
     public static T CalcWeightSection<T>(Dictionary<T, int> weights)
     {
@@ -118,24 +136,62 @@
         return default(T);
     }
 
+    // Up to count different keys in the order drawn; keys without weight are never drawn.
+    public static List<T> CalcWeightSection<T>(Dictionary<T, int> weights, int count)
+    {
+        List<T> keys = new List<T>(weights.Keys);
+        List<T> result = new List<T>();
+        foreach (int index in GetIndexesByWeight(new List<int>(weights.Values), count))
+        {
+            result.Add(keys[index]);
+        }
+        return result;
+    }
+
     // Each element is its own weight; returns the chosen element.
     public static int GetValueByWeight(List<int> weights)
     {
+        int index = GetIndexByWeight(weights);
+        return index < 0 ? 0 : weights[index];
+    }
+
+    // The position of the chosen weight, or -1 when there is no weight to choose from.
+    private static int GetIndexByWeight(List<int> weights)
+    {
         int total = 0;
         foreach (int weight in weights)
         {
             total += weight;
         }
         int value = UnityEngine.Random.Range(0, total);
-        foreach (int weight in weights)
-        {
-            value -= weight;
+        for (int i = 0; i < weights.Count; i++)
+        {
+            value -= weights[i];
             if (value < 0)
             {
-                return weight;
-            }
-        }
-        return 0;
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Up to count different positions; stops early when no weight is left.
+    private static List<int> GetIndexesByWeight(List<int> weights, int count)
+    {
+        List<int> left = new List<int>(weights);
+        List<int> result = new List<int>();
+        while (result.Count < count)
+        {
+            int index = GetIndexByWeight(left);
+            if (index < 0)
+            {
+                break;
+            }
+            result.Add(index);
+            // Without weight it cannot be chosen again.
+            left[index] = 0;
+        }
+        return result;
     }
 
     // A point on the ground plane around center, between minRange and maxRange away.
